The certified-transport tests only ever review the whole ledger. The review helper always passes a null subject to ReviewLedger, so reviewing a single subject is never exercised. Nothing checks that such a review returns only that subject's entry, that an unknown subject returns nothing, or that it stops at the first entry when asked. Nothing checks that it leaves the ledger untouched either. The tests should also cover reviewing one subject at a time, both on its own and alongside the existing listener, expiry and send-state checks. Per-subject review is how a ledger is usually inspected.

The helper `Review` calls `cm.ReviewLedger(delegate, null, null)`. The middle argument is the subject restriction for the walk, so every review in this class visits every subject in the ledger. The assertions that use it, such as `{ "orders.new 2 2 L1", "orders.old 0 0 L2" }`, compare complete ledgers. That leaves the filtered path of `ReviewLedger` untested. Nothing shows that asking for one subject yields only that subject's summary, or that a subject absent from the ledger yields an empty walk.

I want the helper to take an optional subject and pass it straight through in place of that null. The new parameter goes after `stopAtFirst` and defaults to null. Existing calls like `Review(cm)` and `Review(cm, true)` therefore keep their meaning and their results. I call the parameter `onlySubject`, not `subject`, because the lambda already has a parameter named `subject` and reusing the name would clash.

One alternative would be to keep `Review` as it is and filter the returned list in each test by string prefix. That would only prove that the list can be filtered. It would not prove anything about `ReviewLedger`'s own subject argument, which is the behaviour I want covered. Passing the restriction through to the library is the point.

The helper already guards its output. A summary whose `subject` field disagrees with the subject handed to the delegate prints "?". I extend that check: when a restriction is given and the delegate is handed some other subject, the entry also prints "?". A filter that leaks other subjects then shows up as a malformed entry in the assertion, not as a silently longer list. I update the inline comment that describes the "?" rule, the summary doc comment, and the file header sentence that says Review walks the whole ledger, so none of them become false.

Within `LedgerListenersExpiryAndSendState` there are two natural points to add checks. After `ExpireMessages("orders.new", 1)`, the full review's first entry is "orders.new 2 1 L1". A review restricted to "orders.new" should be exactly `{ "orders.new 2 1 L1" }`, and one restricted to "orders.old" exactly `{ "orders.old 0 0 L2" }`. After `DisallowListener("L1")`, the full review shrinks to `{ "orders.old 0 0 L2" }`, which means orders.new has left the ledger. A review restricted to "orders.new" must then be empty. That pins down that disallowing removes the subject from filtered walks too, not only from full ones.

I also want a dedicated test with more than two subjects, so the filter has something to exclude on both sides. It registers L1 on orders.new, L2 on orders.old and L3 on orders.cancel. It then sends twice on orders.new and once on orders.cancel. Restricted to "orders.new", the review gives `{ "orders.new 2 2 L1" }`. Restricted to "orders.cancel" it gives `{ "orders.cancel 1 1 L3" }`, and restricted to "orders.old" it gives `{ "orders.old 0 0 L2" }`. Restricted to "orders.none" it gives an empty list. Under the present helper, none of these can be asked for; the only answer available is the three-entry full ledger.

The order in which a full review visits three subjects is probably insertion order. The existing two-subject assertion cannot tell insertion from alphabetical, though. For the full walk in the new test I assert only that it has three entries, before and after the filtered reviews. That also shows a filtered review does not alter the ledger.

The `stopAtFirst` flag should compose with the restriction. `Review(cm, true, "orders.cancel")` must give a single entry, and that entry must be "orders.cancel 1 1 L3", not whichever subject the walk would otherwise hit first. I assert the exact value, not just `Assert.Single`, so a filter that is ignored while stopping early still fails.

Messages and listeners are set up with the same `Msg` helper and `AddListener` calls the file already uses. `LedgerFileCarriesOver` has only one subject, so a filtered review there would add nothing, and I leave it alone. No existing assertion is loosened or removed. Every current call to `Review` compiles unchanged and returns what it returns today.

@@ -2,8 +2,9 @@
  * Exercises certified-delivery transports layered on a plain network transport. The tests cover
  * properties and relay-agent calls, and labeled sends whose receivers get CMMessage with a sender
  * and sequence. They also cover the ledger's listener and send-state bookkeeping, and a ledger
- * file that survives destroy and reopen. Review walks the ledger and flattens each subject's
- * summary into one string, so whole ledgers can be compared as lists.
+ * file that survives destroy and reopen. Review walks the ledger, or only one subject of it when
+ * asked, and flattens each subject's summary into one string, so whole ledgers or single
+ * entries can be compared as lists.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,23 +15,26 @@
 {
 	public class CertifiedTests : OpenEnvironment
 	{
-		/// <summary>Each reviewed subject (as the delegate is given it) with its last sequence, message count and first listener.</summary>
-		static List<string> Review(CMTransport cm, bool stopAtFirst = false)
+		/// <summary>Each reviewed subject (as the delegate is given it) with its last sequence, message count and first listener.
+		/// When onlySubject is given, the ledger is reviewed for that subject alone.</summary>
+		static List<string> Review(CMTransport cm, bool stopAtFirst = false, string onlySubject = null)
 		{
 			var seen = new List<string>();
 			cm.ReviewLedger((transport, subject, summary, closure) =>
 			{
 				MessageField listener = summary.GetField("listener");
 				// The subject passed to the delegate is checked against the summary's own subject
-				// field; a mismatch prints "?". The listener is a nested message, and its name is
-				// appended only when present, giving strings like "orders.new 2 2 L1".
-				seen.Add((subject == (string)summary.GetField("subject") ? subject : "?") + " " + (ulong)summary.GetField("seqno_last_sent")
+				// field, and against onlySubject when one is given; a mismatch prints "?". The
+				// listener is a nested message, and its name is appended only when present, giving
+				// strings like "orders.new 2 2 L1".
+				bool expected = subject == (string)summary.GetField("subject") && (onlySubject == null || subject == onlySubject);
+				seen.Add((expected ? subject : "?") + " " + (ulong)summary.GetField("seqno_last_sent")
 					+ " " + (uint)summary.GetField("total_msgs")
 					+ (listener == null ? "" : " " + (string)((Message)listener).GetField("name")));
 				// Returning true stops the walk after the current subject, which is why Review(cm,
 				// true) yields exactly one entry.
 				return stopAtFirst;
-			}, null, null);
+			}, onlySubject, null);
 			return seen;
 		}
 
@@ -130,6 +134,9 @@
 			// last sent sequence stays at 2.
 			cm.ExpireMessages("orders.new", 1);
 			Assert.Equal("orders.new 2 1 L1", Review(cm)[0]);
+			// Reviewing a single subject yields that subject's entry and nothing else.
+			Assert.Equal(new[] { "orders.new 2 1 L1" }, Review(cm, onlySubject: "orders.new"));
+			Assert.Equal(new[] { "orders.old 0 0 L2" }, Review(cm, onlySubject: "orders.old"));
 			// Removing the send state restarts the numbering, so the next send gets sequence 1 and
 			// the total is 1.
 			cm.RemoveSendState("orders.new");
@@ -140,6 +147,8 @@
 			// until AllowListener is called.
 			cm.DisallowListener("L1");
 			Assert.Equal(new[] { "orders.old 0 0 L2" }, Review(cm));
+			// The subject is gone from filtered reviews as well.
+			Assert.Empty(Review(cm, onlySubject: "orders.new"));
 			Assert.Equal(Status.NotPermitted, Assert.Throws<RendezvousException>(() => cm.AddListener("L1", "orders.new")).Status);
 			cm.AllowListener("L1");
 			cm.AddListener("L1", "orders.new");
@@ -147,6 +156,31 @@
 			// Listener subjects may not contain wildcards; "orders.*" is refused with
 			// InvalidSubject.
 			Assert.Equal(Status.InvalidSubject, Assert.Throws<RendezvousException>(() => cm.AddListener("L3", "orders.*")).Status);
+		}
+
+		[Fact]
+		public void ReviewSingleSubject()
+		{
+			var cm = new CMTransport(new NetTransport(), "pub", false);
+			cm.AddListener("L1", "orders.new");
+			cm.AddListener("L2", "orders.old");
+			cm.AddListener("L3", "orders.cancel");
+			cm.Send(Msg("orders.new", 1));
+			cm.Send(Msg("orders.new", 2));
+			cm.Send(Msg("orders.cancel", 1));
+			Assert.Equal(3, Review(cm).Count);
+
+			// Each restricted review returns exactly the one subject asked for, with its own
+			// sequence, count and listener. A subject that is not in the ledger gives nothing.
+			Assert.Equal(new[] { "orders.new 2 2 L1" }, Review(cm, onlySubject: "orders.new"));
+			Assert.Equal(new[] { "orders.cancel 1 1 L3" }, Review(cm, onlySubject: "orders.cancel"));
+			Assert.Equal(new[] { "orders.old 0 0 L2" }, Review(cm, onlySubject: "orders.old"));
+			Assert.Empty(Review(cm, onlySubject: "orders.none"));
+
+			// Stopping at the first entry still respects the restriction.
+			Assert.Equal(new[] { "orders.cancel 1 1 L3" }, Review(cm, true, "orders.cancel"));
+			// Restricted reviews leave the ledger as it was.
+			Assert.Equal(3, Review(cm).Count);
 		}
 
 		[Fact]
